In the envelope sales-per-mailing report, an approved docket whose creative revision or on-proof flag was never filled in shows as 'Approved' however far it has moved. A job that is printed, in stock, mailed or delivery verified then looks as though nothing has happened since approval, so the status column cannot be trusted. An empty revision or proof flag should be treated like any other value once the docket is approved, and the status should follow the later production flags. Dockets with both flags filled in must keep the status they get today.

DockStatus is computed by a CASE in the report query, and the first branch that matches decides the text. The branches for approved work, from 'Approved' through 'Ready To Print' to 'Delivery Verified', all open with the same two tests: `(eds.CreativeRevision <> 1 or eds.CreativeRevision = 1)` and `(eds.OnProof <> 1 or eds.OnProof = 1)`. The intent is clearly "whatever these two flags hold", because once a docket is approved its revision and proof history should no longer decide the stage.

In SQL that pair of comparisons does not cover every value. When the column is null, `null <> 1` is unknown and `null = 1` is unknown, so the whole bracket is unknown. Joined by `and` to the rest, it stops the branch from ever being true. One null in either column therefore disables every one of these branches at once, no matter what the production flags say.

Such a row is not lost, which is why the fault is easy to miss. It drops to the late branch `when eds.Approved = 1 then 'Approved'` and gets a believable but stale status. The comment beside the adapter already describes this path for a null CreativeRevision. I read that as a description of an accident rather than a rule someone wants, since nothing about an unset revision flag suggests that a mailed job should be reported as merely approved.

The same conditions show that null is an expected state for these flags. Stoprint, Printing, Bindery, mailed and delver are each tested with an explicit `is null` wherever "not set" is meant. Where a later branch accepts any value, as with Stoprint in the 'Printed' branch, the test has three parts: equal to 1, not equal to 1, or null. Only CreativeRevision and OnProof miss the third part.

Take a docket with CreativeRevision null, OnProof 0, Approved 1, CreativeCompleted 1, ApprToPrint 1, Stoprint 1, Printing 1, Bindery 0, mailed 1 and delver null. Today the first bracket is unknown in every approved branch, so the row ends as 'Approved'. With the null case accepted, the stages before mailing still refuse it, because each of them needs mailed to be unset, and the 'Mailed' branch matches. The report then says 'Mailed', which is what the flags record.

A second example has the gap in the other column: CreativeRevision 0, OnProof null, Approved 1, CreativeCompleted 1, and everything after that null. Today it also reads 'Approved'. Afterwards it reads 'Ready To Print', because one of CreativeCompleted and ApprToPrint is set, the other is not, and no later flag is. With ApprToPrint also 1, it would read 'Ready To Print/Mail' instead.

I want to add `or eds.CreativeRevision is null` and the matching OnProof test to each of these branches. Dropping the two brackets altogether would be logically equal, as a condition that is always true adds nothing. I keep them because the query already spells out its "any value" flags this way, and a reader comparing two stages can see that the flag was considered and not forgotten.

Wrapping the columns in `isnull(..., 0)` would also work, but it would put a second idiom next to the many `is null` tests in the same CASE. Changing the late 'Approved' branch to sort out the stages itself would repeat all of the stage logic in a second place and leave the real branches broken. Neither is as direct as mending the two tests where they stand.

The conditions are currently single lines of several hundred characters, and that length probably helped the omission survive across so many branches. I lay out each one I touch with one flag per line inside the query text. The line breaks mean nothing to SQL Server, and a missing null test becomes visible at a glance. Every other condition in those branches keeps its meaning exactly.

The plain 'Approved' branch has the same two faulty tests, although there the fault is masked: a row it wrongly refuses is caught by the late branch and gets the same text. I correct it too. Otherwise one branch would keep a test known to be wrong, and the late branch would go on serving two unrelated purposes. No status changes because of that one.

Order needs checking, because making branches match more often could let an earlier one take a row from a later one. It does not happen here. Each approved stage requires the flags beyond it to be unset or null: 'Printed' needs Bindery, mailed and delver unset, 'In Stock' needs mailed and delver unset, and 'Mailed' needs delver unset. So at most one of them can be true for a given row. All of them also still require `eds.Approved = 1`, so unapproved dockets are untouched.

The late branch still has a job. An approved docket with, say, Printing 1 but neither CreativeCompleted nor ApprToPrint set matches none of the stages, since from 'Ready To Print' onwards each one needs at least one of those two. It reads 'Approved' today and keeps doing so. That combination may deserve its own wording, but it is a separate question, so I only state in a comment which rows arrive there. The comment by the adapter also has to change, since its account of a null CreativeRevision stops being true.

What a caller notices is the DockStatus text for approved dockets with a null in either flag, and nothing else: no column, filter or amount is involved. The rows are written into InsertRepDataTable and picked up by the later steps, which probably pass the status through for display. It is worth checking that none of them groups or filters on the word 'Approved'. Other reports in the same SQLUtils class probably carry a similar status CASE, and whether they share this gap still has to be checked on its own.

A test should run the query over seeded status rows and pin the text for each stage with CreativeRevision null, with OnProof null and with both null, expecting the same answer as when the two flags are 0. The two examples above make good named cases. Next to them I would keep an approved row with no later flags, which stays 'Approved', an approved row with only Printing set, which also stays 'Approved', and a fully populated row for each stage to show that those statuses do not move.

@@ -145,37 +145,107 @@
 				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision is null) and eds.OnProof = 1 and (eds.Approved <> 1 or eds.Approved is null) and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.CreativeCompleted = 1) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null or eds.apprtoprint = 1) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'On Proof Depending'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "-- Once approved, CreativeRevision and OnProof may hold any value, null included.\r\n"
+				+ "-- A null is neither = 1 nor <> 1, so it needs its own test in every branch.\r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null) \r\n"
+				+ "and (eds.apprtoprint <> 1 or eds.ApprToPrint is null) \r\n"
+				+ "and (eds.Stoprint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and (eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and (eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and (eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'Approved'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.apprtoprint <> 1 or eds.ApprToPrint is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) \r\n"
+				+ "and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.apprtoprint <> 1 or eds.ApprToPrint is null) \r\n"
+				+ "and (eds.Stoprint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and (eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and (eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and (eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'Ready To Print'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and eds.CreativeCompleted = 1 and eds.apprtoprint = 1 and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and eds.CreativeCompleted = 1 \r\n"
+				+ "and eds.apprtoprint = 1 \r\n"
+				+ "and (eds.Stoprint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and (eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and (eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and (eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'Ready To Print/Mail'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.Stoprint = 1 and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) \r\n"
+				+ "and eds.Stoprint = 1 \r\n"
+				+ "and (eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and (eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and (eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'Sent To Print'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) and eds.Printing = 1 and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) \r\n"
+				+ "and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and eds.Printing = 1 \r\n"
+				+ "and (eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and (eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'Printed'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and eds.Bindery = 1 and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) \r\n"
+				+ "and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and eds.Bindery = 1 \r\n"
+				+ "and (eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'In Stock'\r\n"
 				+ "\r\n"
 				+ "when (eds.OnProof = 1 or eds.CreativeRevision = 1) and (eds.Approved  <> 1 or eds.Approved is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'In Production'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) and eds.mailed = 1 and (eds.delver <> 1 or eds.DelVer is null) \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) \r\n"
+				+ "and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and eds.mailed = 1 \r\n"
+				+ "and (eds.delver <> 1 or eds.DelVer is null) \r\n"
 				+ "then 'Mailed'\r\n"
 				+ "\r\n"
-				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed = 1 or eds.mailed <> 1 or eds.Mailed is null) and eds.delver = 1 \r\n"
+				+ "when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1 or eds.CreativeRevision is null) \r\n"
+				+ "and (eds.OnProof <> 1 or eds.OnProof = 1 or eds.OnProof is null) \r\n"
+				+ "and eds.Approved = 1 \r\n"
+				+ "and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) \r\n"
+				+ "and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) \r\n"
+				+ "and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) \r\n"
+				+ "and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) \r\n"
+				+ "and (eds.mailed = 1 or eds.mailed <> 1 or eds.Mailed is null) \r\n"
+				+ "and eds.delver = 1 \r\n"
 				+ "then 'Delivery Verified'\r\n"
 				+ "\r\n"
 				+ "--New Added (26-04-2019)\r\n"
 				+ "when (eds.CreativeRevision = 1 or eds.OnProof = 1) and (eds.Approved <> 1 or eds.Approved is null) and (eds.SToprint = 1 or eds.Printing = 1 or eds.Bindery = 1 or eds.mailed = 1 or eds.delver = 1)   \r\n"
 				+ "then 'ERROR'      \r\n"
 				+ "\r\n"
+				+ "-- Approved with a later flag set, but neither CreativeCompleted nor ApprToPrint\r\n"
 				+ "when eds.Approved = 1 then 'Approved'\r\n"
 				+ "\r\n"
 				+ "\r\n"
@@ -241,9 +311,11 @@
 				// Runs the SELECT INTO, which writes the rows to InsertRepDataTable on the server.
 				// DockStatus there uses the docket's EnvelopeDocketStatus row with the highest ID,
 				// and its CASE takes the first branch that matches. With every flag null, or with
-				// no status row, the first branch gives 'In Production'. With Approved = 1 and
-				// CreativeRevision null, each "(x <> 1 or x = 1)" test is not true, so the row
-				// reaches the late "Approved = 1" branch.
+				// no status row, the first branch gives 'In Production'. With Approved = 1, a null
+				// CreativeRevision or OnProof counts like any other value, so the remaining flags
+				// alone pick the status: CreativeCompleted 1 and mailed 1 with delver null give
+				// 'Mailed'. The late "Approved = 1" branch is left with approved rows that have a
+				// later flag set but neither CreativeCompleted nor ApprToPrint.
 				a.Fill(first);
 				JointTable1(second);
 
